The online version check is hard-wired into startup. Every launch, including debugging runs, contacts the web site before the main window opens, and nothing can turn that off. Once the application is running there is also no way to look for a newer version again. The only check happens inside the startup sequence.

The startup check should stay on by default but be possible to switch off before startup. The same check should also be available on demand, for example from a menu, so a user can look for updates without restarting. Startup must behave exactly as now when nothing is changed.

Today `Start` enables visual styles and sets the text rendering default. It then builds an `OnlineVersionChecker` inline from `FilePath`, `ApplicationName`, `Version` and the string form of `ApplicationUri`, calls `Check` on it, and hands `MainForm` to `Application.Run`. The checker is a local variable inside `Start`, and no flag guards it. Every call to `Start` does the network check, and nothing else in the class can run it.

That causes two gaps, and both come from the same spot. First, the startup check cannot be skipped. `IsDebugging` exists, and the startup code sets it to true before calling `Start`, but `Start` never looks at it or at anything else before checking. A debugging run therefore reaches the live site on every launch. Second, the check cannot be repeated. The knowledge of how to build the checker lives only inside `Start`, so the main form cannot offer a "check for updates" action without copying the constructor call and its four arguments.

I want to fix both by moving the check out of `Start` into a public method of its own. `Start` then calls that method only when a new switch is on. The switch is a static bool field, `_isStartupVersionCheckEnabled`, initialised to true and exposed through an internal property `IsStartupVersionCheckEnabled`. It mirrors the shape of `IsDebugging`: a plain getter and setter over a private field, in its own region. I keep it internal like `IsDebugging`, because the code that prepares startup lives in the same project and sets that flag the same way.

The new method, `CheckForUpdates`, is public, like `ShowAboutForm`. The main form calls `ShowAboutForm` through the fully qualified `Manager` name, and it would call an update check from a menu in the same way, so it needs the same visibility. The body is exactly the two lines that sit in `Start` today. It builds an `OnlineVersionChecker` with `FilePath`, `ApplicationName`, `Version` and `ApplicationUri.ToString()` and calls `Check`. Keeping the same arguments means the startup path sends the checker exactly what it gets now.

I considered tying the skip directly to `IsDebugging`, so that a debugging run never checks. That is tempting, because the flag is already there. But it would change what a debugging launch does today without anyone asking for it. It would also leave a normal user with no way to turn the check off. An independent switch that defaults to on leaves every current launch unchanged. The startup code can still decide to set it to false whenever it sets `IsDebugging`, which is one line there and a choice for that code to make.

I also considered a `Start` overload that takes a bool. That would mean two entry points with different shapes for the same job. The startup code already configures `Manager` through properties (`IsDebugging`) before calling `Start`, so a property fits that pattern better. The test that calls `Manager.Start()` with no arguments also keeps working untouched.

I do not cache the checker in a static field the way the forms are cached. The checker is cheap to build, and each `Check` is a fresh question to the site. A new instance per call also avoids any stale state if the checker keeps something between calls, which it probably does not, but I have not confirmed that. The test builds its own `OnlineVersionChecker` with a different version and calls `Check` on it directly, so nothing relies on sharing one instance.

Ordering inside `Start` has to stay the same. `SetCompatibleTextRenderingDefault` throws once any window exists, and the checker may well show a message box when it finds a newer version. So the guarded call must stay after the two `Application` calls and before `Application.Run(MainForm)`, exactly where the inline check sits now. I keep the blank lines around it so the three phases still read apart.

There is one edge case for the switch: when it is read. `Start` reads it once, just before `Application.Run`, and `Application.Run` blocks until the main form closes. Setting the property after `Start` has begun therefore has no effect on that run. I state that in the property's summary, so nobody expects a later assignment to cancel a check already under way. `CheckForUpdates` ignores the switch on purpose. A user who explicitly asks for a check should get one even if the automatic check at startup is off.

When `CheckForUpdates` is called from the running main form, it runs on the UI thread, just as the startup check does. If `Check` is synchronous and shows its own dialogs, which seems likely, the menu action behaves like any other modal action. I am not adding threading here, because the startup path does not have any either.

Three comments become false once the check moves. The class header says `Start` "then runs an online version check", which is no longer unconditional. The `FilePath` summary says the path is "passed to the version checker in Start", but the constructor call now lives in `CheckForUpdates`. The `Start` summary only talks about text rendering and `Application.Run`, and it should mention that the check depends on the switch. I update all three.

Here is an example with nothing changed. `_isStartupVersionCheckEnabled` is true, so `Start` calls `CheckForUpdates`. That builds the checker from the assembly location, the application name, the version parsed from `Application.ProductVersion`, and the web address, calls `Check`, and then runs the main form. That is the same sequence and the same arguments as today. Now suppose the startup code sets `Manager.IsStartupVersionCheckEnabled = false` before `Start`. Then `Start` enables visual styles, sets text rendering and goes straight to `Application.Run(MainForm)`. No checker is built and nothing goes over the network. If the user later picks an update action wired to `Manager.CheckForUpdates()`, one checker is built with the same four values and `Check` runs once.

A test should pin down that the switch defaults to true, so existing launches still check. It should also pin down that with the switch set to false, `Start` reaches `Application.Run` without building a checker. That probably needs the test to watch for the checker's side effects or to close the form from a timer, as the existing `Start` test presumably does. A third case should call `CheckForUpdates` directly with the switch off and confirm that it still checks. The test must put the switch back to true afterwards, because it is static and would otherwise leak into other tests.

Every existing caller keeps compiling and behaving as before. `Start`, `ShowAboutForm`, `ShowExceptionMessage`, `FilePath`, `Version` and the other properties keep their names, types and results. The only visible additions are one internal property and one public method.

@@ -1,7 +1,8 @@
 /*
  * Acts as the application's static hub, where settings, resources, forms and application facts are
  * built lazily and cached in static fields so callers share them. Start enables visual styles and
- * sets text rendering before it first touches MainForm. It then runs an online version check and
+ * sets text rendering before it first touches MainForm. Unless the startup check has been turned
+ * off, it then runs an online version check; the same check can also be run on demand later. It
  * hands MainForm to Application.Run, which builds the form through its property. The About and
  * exception forms take the name, version, web address and bitmap from the other properties.
  */
@@ -34,6 +35,7 @@
         private static bool _isDebugging = false;
         private static Version _version = null;
         private static string _filePath = null;
+        private static bool _isStartupVersionCheckEnabled = true;
 
         #endregion
 
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// Location of the executing assembly, passed to the version checker in Start.
+        /// Location of the executing assembly, passed to the version checker in CheckForUpdates.
         /// </summary>
         internal static string FilePath
         {
@@ -192,6 +194,20 @@
 			set { _isDebugging = value; }
 		}
 		#endregion
+		#region 起動時のバージョン確認
+
+		/// <summary>
+		/// Whether Start runs the online version check before the main form opens. True by default,
+		/// so launches check as they always have. Set it to false before Start to skip the check,
+		/// for example in a debugging run. Start reads it only once, so changing it after Start
+		/// has begun has no effect on that run. CheckForUpdates ignores it.
+		/// </summary>
+		internal static bool IsStartupVersionCheckEnabled
+		{
+			get { return _isStartupVersionCheckEnabled; }
+			set { _isStartupVersionCheckEnabled = value; }
+		}
+		#endregion
 		#region アバウトフォーム
 		/// <summary>
 		/// Built once with no disposal check, so each ShowAboutForm call shows the same instance.
@@ -239,17 +255,33 @@
 
         /// <summary>
         /// SetCompatibleTextRenderingDefault throws once a window has been created, so it must come
-        /// before MainForm is read. Application.Run then blocks until the main form closes.
+        /// before MainForm is read. The online version check runs next, but only while
+        /// IsStartupVersionCheckEnabled is true. Application.Run then blocks until the main form
+        /// closes.
         /// </summary>
         public static void Start()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+			if (IsStartupVersionCheckEnabled)
+			{
+				CheckForUpdates();
+			}
+
+			Application.Run(MainForm);
+        }
+
+        /// <summary>
+        /// Runs the online version check for this application now. Start calls it when
+        /// IsStartupVersionCheckEnabled is true, and the main form can call it at any time, for
+        /// example from a menu, so the user can look for a newer version on demand. A fresh
+        /// checker is built on each call from the file path, name, version and web address.
+        /// </summary>
+        public static void CheckForUpdates()
+        {
 			OnlineVersionChecker aChecker = new OnlineVersionChecker(FilePath, ApplicationName, Version, ApplicationUri.ToString());
 			aChecker.Check();
-
-			Application.Run(MainForm);
         }
 
         public static void Close()
